The SYUMOKUKUBUN lookup can only answer for one KYOGINO at a time, and its results do not say which KYOGINO they belong to. Code that works through a whole competition therefore has to run one query per event. Let a caller ask once for every event of a TAIKAINO, with each result carrying its KYOGINO, and let it pick out the result for a given event number afterwards. Such results should show both values when written as XML. Existing single-event use must keep its query, its results and its XML exactly as today.

The query behind this class joins TBL_KYOGI to TBL_SYUMOKU_MASTER and filters on both @TAIKAINO and @KYOGINO. That makes it a point lookup: one competition, one event, one column back. The column list holds only S.SYUMOKUKUBUN, so even if the second filter were dropped, the rows would come back as bare numbers with nothing to tie each one to its event.

That shape is awkward for the way it is used. The CSV utility fills TAIKAINO from the current competition and KYOGINO from a row's own value, so it probably runs this query once for each row it handles. All those queries share the same TAIKAINO and differ only in the event number. One query for the competition would carry the same information with a single round trip.

I want this as an option on the existing class, not as a second evaluator. The join, the master table and the output column are the same, and only the filter, the ordering and one extra column differ. A boolean property called AllKyogi, false unless set, fits beside Parameters and ResultSet. Existing callers never touch it, so they keep the existing SELECT text, which stays as the fall-through return.

Another route would be to treat some KYOGINO value, such as zero, as meaning every event. I reject that. An unset event number would then silently widen the result instead of finding nothing, and a caller reading the first result would get some other event's SYUMOKUKUBUN. An explicit switch cannot be triggered by forgetting to fill in a parameter.

The wide query selects K.KYOGINO along with S.SYUMOKUKUBUN, keeps the same join, filters on TAIKAINO only and orders by K.KYOGINO. I leave TAIKAINO unqualified in the WHERE clause, just as the present query writes it. Both queries name the same two tables, so the name resolves the same way in each. The ordering gives a caller that walks the results a predictable sequence; the single-event query gets no such clause.

The @KYOGINO parameter is then added only when the wide mode is off. SQL Server would most likely accept a declared parameter that the text never mentions, but sending a value that has no effect is misleading to anyone tracing the command. It also means a caller who wants the whole competition need not think about KYOGINO at all. @TAIKAINO is bound in both modes, ahead of that condition.

Take competition 7 with events 11, 12 and 13, whose SYUMOKUKUBUN values are 1, 2 and 2. Today, parameters of 7 and 12 give one unit with SYUMOKUKUBUN 2, and getting all three takes three executions. With AllKyogi set and TAIKAINO 7, one execution gives three units: 11 with 1, 12 with 2, and 13 with 2. With the switch off, 7 and 12 still give the single unit holding 2.

The unit needs somewhere to keep the event number, so it gains KYOGINO and a matching KYOGINOSpecified, modelled on the value-plus-flag pair it already has for SYUMOKUKUBUN. The flag matters for XML: the serializer leaves out an element whose flag is false. In single-event mode nothing sets the new flag, so a serialized unit does not acquire a KYOGINO element reading 0 that no one asked for.

The same convention exposes a trap in the row loop, which at present assigns SYUMOKUKUBUN but not its flag. If I set only the KYOGINO flag in the wide mode, a serialized unit would show the event number and drop the very value it was fetched for. So the wide mode also sets SYUMOKUKUBUNSpecified, true unless the column is null. I keep that inside the wide branch, because doing it for every row would change the XML of existing single-event results.

Callers also need to get from an event number to its unit. The existing indexer takes a position, and overloading that meaning would be confusing, so I add FindByKyogiNo. For the example above, 12 returns the unit holding 2, and 14 returns null. It checks the flag as well as the number, so a unit from a single-event run, whose KYOGINO is just the default 0, is never mistaken for a match on event 0. It reads the flags on the units, not the switch, so changing AllKyogi after a run does not disturb results already fetched.

A linear walk is enough there. The results cover the events of one competition, probably a modest number, and a dictionary would need rebuilding whenever Items is assigned. If the master table ever held two rows for the same SYUMOKUNO, the join would give an event two units and the method would return the first; the doc comment says so. Before any execution Items is probably still null, and the method then fails just as the indexer beside it does, which seems right for a call made too early.

One compatibility point is less visible. Binary serialization works from private fields, and a new field missing from older data can make loading fail. I mark the three new fields as optional for that purpose, which costs one attribute each. I expect few units are ever stored that way, but that would still have to be checked, and the attribute makes the answer unimportant.

Tests should first pin the default: the query text unchanged, both parameters bound, and a serialized unit without a KYOGINO element. For the wide mode they should use a competition with several events and check that the units come in KYOGINO order with the right pairs, that a null SYUMOKUKUBUN leaves its flag false provided ConvertToInt32 accepts a null, and that events of another competition stay out. For the lookup, a present number, an absent one, and 0 after a single-event run cover the branches. Moving the CSV utility over to the wide mode is a separate step.

@@ -28,6 +28,10 @@
 		
 		public override string Query {
 			get {
+				if (allKyogi) {
+					return "SELECT K.KYOGINO, S.SYUMOKUKUBUN FROM TBL_KYOGI AS K INNER JOIN TBL_SYUMOKU_MASTER AS S " +
+						"ON S.SYUMOKUNO = K.SYUMOKUNO WHERE TAIKAINO = @TAIKAINO ORDER BY K.KYOGINO";
+				}
 				return "SELECT S.SYUMOKUKUBUN FROM TBL_KYOGI AS K INNER JOIN TBL_SYUMOKU_MASTER AS S " +
                     "ON S.SYUMOKUNO = K.SYUMOKUNO WHERE TAIKAINO = @TAIKAINO AND K.KYOGINO = @KYOGINO";
 			}
@@ -39,6 +43,18 @@
 			set { parameters = value; }
 		}
 
+		[System.Runtime.Serialization.OptionalField]
+		private bool allKyogi;
+		/// <summary>
+		/// When true, ExecuteQuery returns one unit for every KYOGINO of the
+		/// given TAIKAINO, ordered by KYOGINO, and Parameters.KYOGINO is ignored.
+		/// When false (the default), only Parameters.KYOGINO is looked up.
+		/// </summary>
+		public bool AllKyogi {
+			get { return allKyogi; }
+			set { allKyogi = value; }
+		}
+
 		protected DataSet resultSet;
 		public DataSet ResultSet {
 			get { return resultSet; }
@@ -52,6 +68,24 @@
 		public SQL_SELf146Unit this[int index] {
 			get { return Items[index]; }
 		}
+
+		/// <summary>
+		/// Finds the unit of the given KYOGINO among the results of a query
+		/// that was executed with AllKyogi set to true.
+		/// </summary>
+		/// <returns>
+		/// The first matching unit, or null if there is none. Units fetched with
+		/// AllKyogi set to false do not carry their KYOGINO and never match.
+		/// </returns>
+		public SQL_SELf146Unit FindByKyogiNo(int kyogiNo) {
+			foreach (SQL_SELf146Unit unit in Items) {
+				if (unit.KYOGINOSpecified && unit.KYOGINO == kyogiNo) {
+					return unit;
+				}
+			}
+			return null;
+		}
+
 		#region IEnumerable<SQL_SELf146Unit> Members
 
 		IEnumerator<SQL_SELf146Unit> IEnumerable<SQL_SELf146Unit>.GetEnumerator() {
@@ -89,9 +123,11 @@
 				parameterCollection.
 					Add("@TAIKAINO", SqlDbType.Int).
 					Value = parameters.TAIKAINO;
-				parameterCollection.
-					Add("@KYOGINO", SqlDbType.Int).
-					Value = parameters.KYOGINO;
+				if (!allKyogi) {
+					parameterCollection.
+						Add("@KYOGINO", SqlDbType.Int).
+						Value = parameters.KYOGINO;
+				}
 
 				// *** RETURNING RESULTS AS DATATABLE ***
 				adapter.Fill(resultSet);
@@ -103,6 +139,12 @@
 						SQL_SELf146Unit unit = new SQL_SELf146Unit();
 						unitList.Add(unit);
 						unit.SYUMOKUKUBUN = ConvertToInt32(row["SYUMOKUKUBUN"]);
+						if (allKyogi) {
+							// Both flags are needed for the values to appear in XML.
+							unit.KYOGINO = ConvertToInt32(row["KYOGINO"]);
+							unit.KYOGINOSpecified = true;
+							unit.SYUMOKUKUBUNSpecified = !row.IsNull("SYUMOKUKUBUN");
+						}
 					}
 					Items = unitList.ToArray();
 				}
@@ -118,6 +160,31 @@
     [System.ComponentModel.DesignerCategory("code")]
     [System.CodeDom.Compiler.GeneratedCode("xsd", "2.0.50727.3038")]
     public class SQL_SELf146Unit {
+        [System.Runtime.Serialization.OptionalField]
+        private int kYOGINOField;
+        [System.Runtime.Serialization.OptionalField]
+        private bool kYOGINOFieldSpecified;
+        /// <summary>
+        /// Filled only when the query was executed with AllKyogi set to true.
+        /// </summary>
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public int KYOGINO {
+            get {
+                return this.kYOGINOField;
+            }
+            set {
+                this.kYOGINOField = value;
+            }
+        }
+        [XmlIgnore()]
+        public bool KYOGINOSpecified {
+            get {
+                return this.kYOGINOFieldSpecified;
+            }
+            set {
+                this.kYOGINOFieldSpecified = value;
+            }
+        }
         private int sYUMOKUKUBUNField;
         private bool sYUMOKUKUBUNFieldSpecified;
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
